AttackInfoPanel can get stuck partway between shown and hidden. Calling Hide on a panel that is already inactive, or ShowInfo or Hide while a parent object is inactive, asks Unity for a coroutine it refuses to start. If the object goes inactive mid-animation, the panel comes back frozen at a partial scale. With the serialized showTime at zero, the hide never finishes. The panel should always end up fully shown or fully hidden, whichever was requested last, without Unity errors. Ordinary grow and shrink animation with a positive showTime must look as it does today.

ShowInfo and Hide both record the wanted state in showFlag and then leave the scaling to a coroutine held in activeRoutine. Each stops whatever is in that slot, creates a new ShowUpRoutine and passes it to StartCoroutine. The scale, and at the end of a hide the deactivation too, depend entirely on that routine getting to run to its last step. Nothing handles the case where it cannot start, or where it starts and is cut off, so the requested state and the visible one can drift apart.

The first way to get there is Hide. It never checks whether the object is active, yet the comment in ShowInfo already states the rule that Unity cannot start a coroutine on an inactive GameObject. A completed hide deactivates the object itself, so a second Hide is enough to break that rule: Unity logs an error, no routine runs, and activeRoutine is left holding an enumerator that never started. The panel happens to be hidden already, so the damage there is only the error and the stale slot.

An inactive parent makes it worse. ShowInfo calls SetActive (true) on the panel's own object, but that does not make it active in the hierarchy when something above it is off. StartCoroutine is then refused just the same. Suppose the panel was last hidden at scale 0 and ShowInfo is called under an inactive parent: showFlag becomes true, the scale stays 0, and when the parent comes back the panel is active but invisible. Hide has the mirrored problem and leaves a full-size panel for the parent to bring back.

The second way is interruption. Unity drops running coroutines when the object or one of its parents is deactivated, and it does not resume them on activation. Take a showTime of 0.2 and a hide that has shrunk the count to 0.05 when the parent is switched off. The scale is 0.25 at that moment, and after the parent returns it is still 0.25, with nothing left to move it. Only another call to ShowInfo or Hide gets the panel going again.

The third is the divisor. showTime is a serialized field, so zero can be entered in the inspector, and the existing comment merely warns that it must stay above zero. With showTime at 0 and showCountTime at 0, the hide computes 0 / 0, which is NaN for floats. NaN goes into the local scale, and the test nextScale == 0.0f is false, so the object is never deactivated. The grow probably suffers the same way, since it shares the ratio. A zero duration has an obvious meaning, which is to switch at once.

All three have one answer: when animation is impossible or meaningless, put the panel directly in its goal state. I therefore want a single method that stops the old routine and decides whether a new one can run, used by both ShowInfo and Hide, which currently repeat that block. Next to it goes a small method, SnapToGoalScale, that sets showCountTime and the scale from showFlag. Keeping the count in step with the scale matters, because a later animation starts from the count.

The check has to use activeInHierarchy rather than activeSelf, because ShowInfo has just set activeSelf to true and the parent case would slip through. An early return in Hide when the object is inactive would be shorter, but it would leave the panel full size and self-active under an inactive parent. So in the fallback a hide also calls SetActive (false), which matches how a normal hide ends. On an object that is already inactive that call does nothing.

For interruption I use OnDisable. Resuming from OnEnable is the tempting alternative, but ShowInfo activates the object before it sets showFlag, so OnEnable would see the old flag and begin a hide. A routine started there could also reach its end in its first step and deactivate the object while it is still being activated. Settling on the way out avoids both. OnDisable must not call SetActive itself, for the same reason, so an interrupted hide leaves the object self-active at scale 0: invisible, and ready for the next call.

OnDisable also fires when the routine finishes a hide and deactivates the object itself. At present the slot is cleared after SetActive (false), so OnDisable would take a completed hide for an interrupted one and stop the very routine that is executing. Clearing activeRoutine before deactivating fixes that, and an empty slot then reliably means there is nothing to settle. OnDisable still calls StopCoroutine, because disabling only the component fires it too, without Unity stopping the coroutine.

With the new lines the examples come out as follows. The hide interrupted at 0.05 of 0.2 ends with a count of 0 and a scale of 0 instead of 0.25. An interrupted show ends with a count of 0.2 and a scale of 1. ShowInfo under an inactive parent sets the scale to 1 immediately, so the panel is there when the parent returns. With showTime at 0, Hide gives scale 0 and an inactive object in the same call, with no division performed.

For callers, ShowInfo and Hide keep their signatures, and a call on an active panel with a positive showTime still goes through the same coroutine. CombatView calls Hide right after naming the panel, presumably just after creating it. If the parent is active then, that path is as before; if it is not, the panel is now hidden properly instead of producing an error. One visible difference is that a panel switched off in the middle of a show comes back at full size, which is what was asked for.

Tests should pin the end states. Calling Hide twice should log no error and leave the object inactive. ShowInfo and Hide under an inactive parent should leave scales of 1 and 0 once the parent is active. Deactivating the parent mid-animation, in each direction, should do the same. A zero showTime should settle within the call. One ordinary show followed by a hide partway through should confirm that the shrink still starts from the current scale, and that a completed hide can be followed by a fresh show.

@@ -3,6 +3,8 @@
  * name and unit class, and animates it in and out by scaling. Child UI elements are found by name
  * on first use and cached. ShowInfo and Hide share one coroutine slot, activeRoutine, and the
  * elapsed time showCountTime, so a hide started mid-show shrinks from the current scale.
+ * When no coroutine can run, or a running one is cut off because the object goes inactive, the
+ * panel jumps straight to the state that was asked for last.
  */
 using UnityEngine;
 using System.Collections;
@@ -151,7 +153,8 @@
 	}
 
 	/// <summary>
-	/// Seconds for a full grow or shrink; it divides the elapsed time, so it must stay above zero.
+	/// Seconds for a full grow or shrink. At zero or below there is nothing to animate, and the
+	/// panel switches at once.
 	/// </summary>
 	[SerializeField]
 	private float showTime = 0.2f;
@@ -163,6 +166,24 @@
 		}
 	}
 	private float showCountTime = 0;
+
+	/// <summary>
+	/// Unity drops running coroutines when the object or a parent goes inactive and does not resume
+	/// them, so an unfinished grow or shrink is settled here. The object is already being
+	/// deactivated at this point, so SetActive is not called; an interrupted hide leaves it at
+	/// scale 0.
+	/// </summary>
+	private void OnDisable (){
+		// An empty slot means that no animation was interrupted.
+		if (activeRoutine == null) {
+			return;
+		}
+
+		// Disabling only the component does not stop its coroutines, so it is stopped explicitly.
+		StopCoroutine (activeRoutine);
+		activeRoutine = null;
+		SnapToGoalScale ();
+	}
 
 	public void ShowInfo (CombatUnitObj attackerUnit, CombatUnitObj targetUnit, CombatWeaponData attackerUseWeapon){
 		// The object is activated before the coroutine starts because Unity cannot start a
@@ -170,13 +191,8 @@
 		gameObject.SetActive (true);
 		showFlag = true;
 
-		// Any running grow or shrink is stopped so only one animation drives the scale.
-		if (activeRoutine != null) {
-			StopCoroutine (activeRoutine);
-			activeRoutine = null;
-		}
-		activeRoutine = ShowUpRoutine ();
-		StartCoroutine (activeRoutine);
+		// A parent may still be inactive here; the panel then takes its full size without animation.
+		RestartScaleRoutine ();
 
 		ImageAttackerSD.sprite = attackerUnit.ImageSD.sprite;
 		LabelAttackerName.text = attackerUnit.Data.nickName;
@@ -246,17 +262,45 @@
 
 	/// <summary>
 	/// Sets the flag to false and restarts the shared coroutine, which then shrinks the panel and
-	/// deactivates it at scale 0.
+	/// deactivates it at scale 0. When no coroutine can run, the panel is hidden at once.
 	/// </summary>
 	public void Hide (){
 		showFlag = false;
-
+		RestartScaleRoutine ();
+	}
+
+	/// <summary>
+	/// Moves the panel toward the state in showFlag, by animation where that is possible and
+	/// directly where it is not.
+	/// </summary>
+	private void RestartScaleRoutine (){
+		// Any running grow or shrink is stopped so only one animation drives the scale.
 		if (activeRoutine != null) {
 			StopCoroutine (activeRoutine);
 			activeRoutine = null;
 		}
+
+		// activeInHierarchy also covers an inactive parent, under which Unity refuses to start a
+		// coroutine even though this object itself is set active.
+		if (!gameObject.activeInHierarchy || showTime <= 0.0f) {
+			SnapToGoalScale ();
+			if (!showFlag) {
+				gameObject.SetActive (false);
+			}
+			return;
+		}
+
 		activeRoutine = ShowUpRoutine ();
 		StartCoroutine (activeRoutine);
+	}
+
+	/// <summary>
+	/// Sets the scale and the elapsed time to the end of the grow or shrink chosen by showFlag.
+	/// </summary>
+	private void SnapToGoalScale (){
+		float goalScale = showFlag ? 1.0f : 0.0f;
+		showCountTime = showFlag ? showTime : 0.0f;
+		transform.localScale = new Vector3 (goalScale, goalScale, 1.0f);
 	}
 
 	private IEnumerator activeRoutine;
@@ -299,11 +343,11 @@
 				nextScale = showCountTime / showTime;
 				transform.localScale = new Vector3 (nextScale, nextScale, 1.0f);
 
-				// Reaching zero ends the hide: the object is deactivated and the slot cleared, so
-				// the next ShowInfo starts a fresh routine.
+				// Reaching zero ends the hide. The slot is cleared before the object is
+				// deactivated, so OnDisable does not take this for an interrupted animation.
 				if (nextScale == 0.0f) {
+					activeRoutine = null;
 					gameObject.SetActive (false);
-					activeRoutine = null;
 					yield break;
 				}
 			}
